Conditional field expressions can only compare a field's current value with one exact value, for example ?done=yes. Rules like "set the date when the status is open or waiting" therefore need one field setting per alternative, which a single setting cannot express, or they cannot be written at all. Expressions should be able to test a value against a semicolon-separated list of alternatives, both case-sensitively and ignoring case. The test should support inversion and the blank-value ? prefix like the other filters, so one setting can cover a whole set of states.

GetConditionalValue parses a ?filter=result expression into a Filter. When the filter part contains an unescaped colon, the text between the leading ? and that colon becomes filter.Type and the rest becomes filter.Value. A leading ! in the value sets Inverted. FilterValue then decides. A type starting with ? adds the precondition that the value is blank. The type "account" checks the current account against a semicolon-separated list. Every other type drops through to a single comparison: a null value yields filter.Inverted, and otherwise the result is filter.Inverted ^ filter.Value.Equals(PropertyUtil.GetStringValue(value)).

So the only check on the field's own value is equality with one string. The account branch already has a list form, but it looks at the user, not at the value. A setting that should fire for several states cannot be written. An expression such as ?in:open;waiting=yes is parsed, but its type is ignored, and the value is compared with the whole text "open;waiting". Today, with value "open", that gives false and the expression returns null.

I want two new filter types on the value itself. "in" passes when the value's string form equals one of the semicolon-separated entries exactly. "in-ignorecase" does the same without regard to case. Case-sensitive matching stays the default, because the plain comparison uses string.Equals, which is ordinal. The ignore-case variant covers what the account branch gets by upper-casing both sides. Here I use StringComparer.OrdinalIgnoreCase with Enumerable.Contains instead of upper-casing, so no culture-sensitive upper-casing creeps in.

One alternative is to make the plain comparison itself split on ';'. That would change the result of every existing expression whose value legitimately contains a semicolon, and saved field settings may well rely on that. A named type only changes expressions that already carry that type. Until now those fell through to the plain comparison and compared against the full text, so an "in" type was very probably never used on purpose.

I also considered the account trick of wrapping both sides in semicolons and calling Contains on the string. It is compact, but it breaks when the value itself contains a semicolon: value "a;b" would match the list a;b;c. Splitting the list and comparing whole entries avoids that, and it reads more plainly.

The new branch sits in FilterValue after the account branch and before the existing null check. It handles null the same way as the plain comparison: a null value matches only when the filter is inverted. That keeps ?in:!open;waiting=x meaning "anything that is not open or waiting, including missing".

No parsing change is needed. The colon split already yields Type "in" and Value "open;waiting". The ! handling runs after type extraction, so ?in:!open;waiting inverts. The ? prefix for blank values is stripped before the type check, so a type of "?in" coming from ??in:...=x works too. The typed branch unescapes \= and \\ only, and I leave that alone.

Splitting uses a plain Split(';') without removing empty entries. Entries are therefore not trimmed, and "a; b" lists " b" with its space. An entry cannot contain a semicolon, because there is no escape for it. I do not add one: by the time FilterValue runs, \\ has already become \, so an escaped semicolon could not be told apart from a literal backslash before a separator. An empty entry, as in open; with a trailing semicolon, matches an empty string value. I spell that out in the comment, since it is a cheap way to say "open or empty but present".

Two examples. Take ?in:open;waiting=yes with value "waiting". Today the type is ignored, "open;waiting".Equals("waiting") is false, and the result is null. With the new branch, Split gives ["open", "waiting"], Contains finds "waiting", and the result is GetValue("yes", type), which is "yes" for a string field. Value "wait" still gives null, because entries are compared whole. Now take ?in-ignorecase:!Open;Waiting=:current-date with value "OPEN". The entry matches ignoring case, the inversion flips it, and the result is null. With value "closed" the result is the current UTC date. With the plain "in" type, "OPEN" would not match "Open" at all.

Some comments have to follow. The Filter summary lists the possible types and should now name in and in-ignorecase. The FilterValue summary says any other type compares against Value exactly, so it must describe the list types. Its null rule has to become "every type but account", which is what the code does. The GetConditionalValue summary and the comment at the colon split gain an example of the new syntax, so the way to write it is visible where expressions are parsed. The account branch, the plain comparison, GetValue and AddProperties keep their behaviour.

Tests should pin these cases down. Take ?in:a;b=x: value "b" gives "x", value "c" gives null, and value "B" gives null, while the same case under in-ignorecase gives "x". The inverted form with a null value gives "x", and the non-inverted form with null gives null. ??in:a;b=x with a blank value of "" checks "" against the list and so gives null unless the list has an empty entry. An expression with a value containing a semicolon, such as value "a;b" against ?in:a;b;c=x, must give null. A plain ?a;b=x must still compare the whole text, so value "a;b" yields "x" and value "a" yields null, which proves the untyped comparison is unchanged.

@@ -395,9 +395,9 @@
         }
         
         /// <summary>
-        /// One parsed condition from a ?-expression: Type selects the check (account, or empty for
-        /// a plain value comparison, either one optionally prefixed with ?), Value is what is
-        /// compared, and Inverted flips the outcome.
+        /// One parsed condition from a ?-expression: Type selects the check (account, in,
+        /// in-ignorecase, or empty for a plain value comparison, any of them optionally prefixed
+        /// with ?), Value is what is compared, and Inverted flips the outcome.
         /// </summary>
         private class Filter
         {
@@ -409,9 +409,11 @@
         /// <summary>
         /// Decides whether a conditional expression applies to value. A ? prefix on the type adds
         /// the precondition that value is blank, and then the rest of the type is checked. The
-        /// account type matches the current account name. Any other type compares value's string
-        /// form to Value exactly and case-sensitively, and a null value matches only when the
-        /// filter is inverted.
+        /// account type matches the current account name. The in type matches when value's string
+        /// form equals one of the semicolon-separated entries of Value exactly, and in-ignorecase
+        /// does the same ignoring case. Any other type compares value's string form to Value
+        /// exactly and case-sensitively. For every type but account a null value matches only
+        /// when the filter is inverted.
         /// </summary>
         private static bool FilterValue(object value, Filter filter, Func<string, object> getContextValue = null, IList<string> onSaveExcludedAccounts = null)
         {
@@ -441,6 +443,20 @@
                 // ;USER2;, so the filter passes, or fails if inverted.
                 return filter.Inverted
                     ^ (";" + filter.Value.ToUpper() + ";").Contains(";" + account + ";");
+            }
+            if (filterType == "in" || filterType == "in-ignorecase")
+            {
+                // Value is a semicolon-separated list of alternatives compared with value's string
+                // form as whole entries: for Value open;waiting, waiting passes and wait does not.
+                // Entries are not trimmed and cannot themselves contain a semicolon; an empty
+                // entry, as in open;, matches an empty string.
+                if (value == null)
+                {
+                    return filter.Inverted;
+                }
+                var comparer = filterType == "in" ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+                return filter.Inverted
+                    ^ filter.Value.Split(';').Contains(PropertyUtil.GetStringValue(value), comparer);
             }
             if (value == null)
             {
@@ -487,7 +503,8 @@
         /// only when the filter passes, and ?result yields it only when value is blank; other
         /// expressions are converted unconditionally, with \? escaping a literal leading ?. A null
         /// return means no value applies. For example, ?!done=:current-date gives the current UTC
-        /// date unless value is done.
+        /// date unless value is done, and ?in:open;waiting=yes gives yes when value is open or
+        /// waiting.
         /// </summary>
         public static object GetConditionalValue(object value, string expression, PropertyType type = PropertyType.String, Func<string, object> getContextValue = null, IList<string> onSaveExcludedAccounts = null)
         {
@@ -526,7 +543,8 @@
                     var filter = new Filter();
 
                     // With a colon, the text between ? and the colon is the filter type, e.g.
-                    // ?account:USER1;USER2=yes checks the current account.
+                    // ?account:USER1;USER2=yes checks the current account, and
+                    // ?in-ignorecase:open;waiting=yes checks value against a list of alternatives.
                     if (getIndex(':') > -1)
                     {
                         filter.Type = filterExpression.Substring(1, index - 1);
